The range check on a maintenance history record stops at the first bad field and reports it by exception. If HistoryNo, TC and PartsLimit are all wrong, the caller has to correct and retry three times to find that out. A caller should be able to ask a record for the names of all its out-of-range fields in one go, in the order the check uses and without an exception. A clean record should give an empty result. The existing check must keep its limits, its exception and its message, and the two must never disagree.

CheckValueRange today is a chain of eight tests, and each one ends in its own throw of BRAVOLIX_ParameterException. The first field that fails ends the method, so whatever is wrong further down stays unknown. The exception text is the ParamException04 resource followed by the type name and a single field name. That single name is all a caller can learn from one call.

Take a record with HistoryNo 0, TC -1 and PartsLimit 100000000. The present code throws on HistoryNo, because 0 is below 1. With HistoryNo corrected to 5 it throws on TC, because TC does not skip -1. With TC corrected to 10 it throws on PartsLimit, because the value is above 99999999. Three bad fields cost three rounds, and each round hides how many are left.

This matters more when there is more than one record. KmGetORUMaintenanceHistoryData hands back an array of these objects, so anybody who wants to go through such an array and say what is wrong with each entry has to wrap every call in a try block and still gets one field per record. Asking a record what is wrong with it is an ordinary question, and an exception is a clumsy way to answer it.

I want a public method on the record, GetOutOfRangeItems, that returns a string array of property names. It is empty when every checked field is in range. Plain names such as TC are enough, because the caller already holds the record and can read the offending value from the property of that name. I leave out the type prefix that the exception text carries, since it would be the same on every entry.

The simplest route would be to write the new method next to the existing chain and repeat the eight conditions in it. I reject that. The limits would then live twice, and the first time somebody raises the 125 on HistoryNo in one place only, the list and the exception would contradict each other. The rules should stand once, and both questions should be answered from them.

So the limits move into GetOutOfRangeItems, and CheckValueRange asks it for the list. If the list has any entry, CheckValueRange throws with the first one; otherwise it goes on to return true as before. This works only because the list is built in the same order as the present tests: HistoryNo, TC, ORUPartsCommandNo, ORUPartsItemNo, OffsetLimitRatio, StandardLimitRatio, ReplaceCounter, PartsLimit. That order decides which field the exception names, so the comment in CheckValueRange has to say so.

Another option is to let the exception message name all bad fields at once. That would help without any new method, but it changes a text that somebody may show, log or compare, and it still forces callers through a catch block. I keep the message exactly as it is: the resource text, the type name from GetType, a dot and one field name. The joined string comes out identical for each of the eight fields.

The present conditions come in two shapes, and I want the difference to stay easy to see. HistoryNo and TC are mandatory, so -1 is simply a value below the minimum and fails. The other six skip the test when the value is -1. Two small private helpers express this: AddIfOutOfRange does the plain comparison, and AddIfGivenAndOutOfRange returns early on -1 and otherwise passes the work on. A single helper with a boolean argument would do as well, but a bare true or false at the end of eight calls is harder to read than two names.

The comparison itself keeps its form, below the minimum or above the maximum, so both ends stay allowed. ORUPartsCommandNo still accepts 1 and 255 and refuses 0 and 256. OffsetLimitRatio still accepts 0 and 9999 and refuses 10000. A value of -2 in any optional field is still refused, because only -1 means not given. The numbers are passed as literals beside the field name, which reads almost like a table and makes a wrong limit easy to spot.

Under the new code the record from before, with HistoryNo 0, TC -1 and PartsLimit 100000000 and the other optional integers left at -1, gives HistoryNo, TC and PartsLimit in one array. CheckValueRange on that same record still throws and still names HistoryNo. A second record with HistoryNo 125, TC 0 and every optional integer at -1 gives an empty array, and CheckValueRange returns true, just as it does now.

A freshly constructed record deserves a thought. Its integers are all -1, so today it throws on HistoryNo. With the new method it lists HistoryNo and TC and nothing else, since the remaining six are treated as not given. That is a true description of an empty record, and I add it to the constructor's comment because it is the first thing somebody trying the method is likely to see. The comment at the top of the file also needs a sentence on how the two ways of checking relate.

There is one small difference in how the work runs. The present chain stops comparing at the first failure, whereas the new code always compares all eight fields and allocates a list and an array even for a good record. These are integer comparisons on properties of the same object, nothing in them can throw, and the extra allocation is tiny next to the exception it can spare a caller. I see no reason to add a second path that stops early.

On placement, GetOutOfRangeItems is not a member of ICSRCTask, so it belongs in front of that region and not inside it, and the private helpers go after the region ends. The helpers are static because they need nothing from the record beyond what they are given. No fields are introduced, so the serialized shape of this Serializable class stays the same. The only new import is System.Collections.Generic, for the list that collects the names.

A test should fix the two sides against each other. For each of the eight fields it should set one value just outside each limit, taking -2 as the low value for the optional fields whose minimum is 0, on an otherwise valid record, and expect exactly that name in the array and the same name at the end of the exception message. It should try the limits themselves and expect an empty array. It should cover -1 and -2 on an optional field, the fresh record with its two names, and a record with several bad fields, where the array keeps the check order and the exception names its first entry.

@@ -3,11 +3,13 @@
  * the web service type cORUMaintenanceHistoryData by copying all nineteen properties one to one.
  * The integer fields use -1 as an unset marker. HistoryNo and TC must always be in range, while
  * six other integers are checked only when they differ from -1. Both input checks simply delegate
- * to CheckValueRange, so create and set apply the same rules.
+ * to CheckValueRange, so create and set apply the same rules. The limits themselves stand in
+ * GetOutOfRangeItems, which names every bad field; CheckValueRange throws on the first of them.
  */
 namespace BrineRen.ADK.Client
 {
     using System;
+    using System.Collections.Generic;
     using casEx = BrineRen.ADK.Common;
     using ws = BrineRen.ADK.Client.WebServiceIF;
     using bravolixRes = BrineRen.ADK.Client.Properties.Resources;
@@ -38,7 +40,7 @@
         /// Every integer starts at -1, every DateTime at DateTime.MinValue and every string at
         /// String.Empty. For the optional integers -1 means not given and passes validation, but
         /// HistoryNo and TC reject -1, so a freshly constructed record throws on HistoryNo until it
-        /// is filled in.
+        /// is filled in, and GetOutOfRangeItems names both HistoryNo and TC for it.
         /// </summary>
         public clsORUMaintenanceHistoryData()
         {
@@ -285,6 +287,31 @@
             {
                 this._ReplaceReason = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of all fields that are out of range, in the order in which they are
+        /// checked, or an empty array when every checked field is in range. It does not throw and
+        /// leaves the record as it is. Dates, UnitNo, InstanceNo and all strings are not checked.
+        /// </summary>
+        public string[] GetOutOfRangeItems()
+        {
+            List<string> items = new List<string>();
+
+            // HistoryNo and TC are mandatory, so their -1 default counts as out of range.
+            AddIfOutOfRange(items, "HistoryNo", HistoryNo, 1, 125);
+            AddIfOutOfRange(items, "TC", TC, 0, 99999999);
+
+            // From here on, -1 means not given and is skipped, but any other value outside the
+            // limits, such as -2, is reported.
+            AddIfGivenAndOutOfRange(items, "ORUPartsCommandNo", ORUPartsCommandNo, 1, 255);
+            AddIfGivenAndOutOfRange(items, "ORUPartsItemNo", ORUPartsItemNo, 1, 255);
+            AddIfGivenAndOutOfRange(items, "OffsetLimitRatio", OffsetLimitRatio, 0, 9999);
+            AddIfGivenAndOutOfRange(items, "StandardLimitRatio", StandardLimitRatio, 0, 9999);
+            AddIfGivenAndOutOfRange(items, "ReplaceCounter", ReplaceCounter, 0, 99999999);
+            AddIfGivenAndOutOfRange(items, "PartsLimit", PartsLimit, 0, 99999999);
+
+            return items.ToArray();
         }
 
         #region ICSRCTask メンバ
@@ -369,70 +396,40 @@
         /// </summary>
         public Boolean CheckValueRange()
         {
-            // HistoryNo is mandatory and accepts 1 through 125: the -1 default, 0 and 126 all
-            // throw.
-            if ((HistoryNo < 1) || (HistoryNo > 125))
-            {
-                throw new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + ".HistoryNo");
-            }
-            // TC is mandatory as well and accepts 0 through 99999999 inclusive; unlike the
-            // optional fields, -1 is not skipped here.
-            if ((TC < 0) || (TC > 99999999))
-            {
-                throw new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + ".TC");
-            }
-            // From here on, -1 skips the check. ORUPartsCommandNo otherwise needs 1 through 255,
-            // so 0 and 256 throw while -1 passes; ORUPartsItemNo below follows the same rule.
-            if (ORUPartsCommandNo != -1)
-            {
-                if ((ORUPartsCommandNo < 1) || (ORUPartsCommandNo > 255))
-                {
-                    throw new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + ".ORUPartsCommandNo");
-                }
-            }
-            if (ORUPartsItemNo != -1)
-            {
-                if ((ORUPartsItemNo < 1) || (ORUPartsItemNo > 255))
-                {
-                    throw new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + ".ORUPartsItemNo");
-                }
-            }
-            // Both limit ratios allow 0 through 9999 when set; -1 is skipped, but any other
-            // negative value, such as -2, throws.
-            if (OffsetLimitRatio != -1)
-            {
-                if ((OffsetLimitRatio < 0) || (OffsetLimitRatio > 9999))
-                {
-                    throw new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + ".OffsetLimitRatio");
-                }
-            }
-            if (StandardLimitRatio != -1)
-            {
-                if ((StandardLimitRatio < 0) || (StandardLimitRatio > 9999))
-                {
-                    throw new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + ".StandardLimitRatio");
-                }
-            }
-            // ReplaceCounter, when set, allows 0 through 99999999, the same ceiling as TC.
-            if (ReplaceCounter != -1)
-            {
-                if ((ReplaceCounter < 0) || (ReplaceCounter > 99999999))
-                {
-                    throw new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + ".ReplaceCounter");
-                }
-            }
-            // PartsLimit is the last check and shares the 0 through 99999999 range, so reaching
-            // the return means every checked field passed.
-            if (PartsLimit != -1)
-            {
-                if ((PartsLimit < 0) || (PartsLimit > 99999999))
-                {
-                    throw new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + ".PartsLimit");
-                }
+            // The names come back in check order, so the exception always carries the first bad
+            // field; the order in GetOutOfRangeItems therefore decides which one is reported.
+            string[] outOfRangeItems = GetOutOfRangeItems();
+            if (outOfRangeItems.Length > 0)
+            {
+                throw new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + "." + outOfRangeItems[0]);
             }
             return (true);
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds itemName to items when value lies below min or above max; both ends are allowed.
+        /// -1 gets no special treatment here, so an unset mandatory field is added.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> items, string itemName, int value, int min, int max)
+        {
+            if ((value < min) || (value > max))
+            {
+                items.Add(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Same as AddIfOutOfRange, except that -1 means not given and is never added.
+        /// </summary>
+        private static void AddIfGivenAndOutOfRange(List<string> items, string itemName, int value, int min, int max)
+        {
+            if (value == -1)
+            {
+                return;
+            }
+            AddIfOutOfRange(items, itemName, value, min, max);
+        }
     }
 }
